The handle pool counts references so that a GDI object lives exactly as long as somebody uses it, but that only holds while a single thread asks for and releases handles. With several threads, two requests for one Id can collide, counts can drift, and a handle can be deleted just as another caller receives it. Make acquiring and releasing safe from any thread, so that each Id has at most one live pooled handle and it is deleted only on the last release. Signatures, trace texts and single-threaded results must stay as they are. Pools for different definition types must not block each other.

The pool has one promise to keep: as long as anyone holds a handle for an Id, the native object behind it exists, and when the last holder lets go it is deleted. Everything in GetHandle and ReleaseHandle serves that promise through a static dictionary and a counter in HandleReference. The comment on the dictionary already admits that it is not locked and that callers on several threads race, so the promise only holds for programs that touch fonts and brushes from one thread.

The first weak spot is the lookup in GetHandle. TryGetValue, the read of definition.Handle and the Add are three separate steps. Take Id 7, absent from the dictionary, and two threads asking for it together. Both lookups return false, both read definition.Handle, and say they get 0x1A and 0x2B. The first Add succeeds with 0x1A. The second Add finds the key taken and throws an ArgumentException, and nobody is left who would delete 0x2B. One caller fails and one native object leaks.

The second weak spot is worse because it is silent. Suppose Id 7 is pooled with a count of 1. One thread releases it while another requests it. The requesting thread has already found the HandleReference but has not yet incremented it. The releasing thread decrements to 0 and enters the delete branch. The increment then brings the count back to 1, but the decision has been made: DeleteObject runs, the entry is removed, and the requesting thread gets back a handle to an object that is gone.

The third problem is the arithmetic itself. Both this.count++ and --this.count are a read, a change and a write. Two overlapping increments from 1 can leave 2 where 3 is right. Three holders then exist, yet the second release reaches zero and deletes the object under the third. The third release finds no entry and does nothing, so the fault would show up only as wrong drawing somewhere else, far from its cause.

On top of that, Dictionary gives no guarantee at all when one thread writes while another reads or writes. This matters even when the threads use different Ids, since an Add that grows the table can disturb an unrelated lookup. So it is not enough to say that two threads rarely want the same font at the same moment.

Making the counter atomic with Interlocked is tempting, because the counter is the obvious shared number. It does not solve the second case, though. An atomic decrement to zero can still be followed by an atomic increment before the entry is removed, and the requester still ends up with a deleted handle. The decision to delete and the removal from the dictionary have to be one step as seen by other threads, and an atomic counter alone cannot give that.

ConcurrentDictionary has a similar gap. Its GetOrAdd may run the factory on two threads and discard one result, which here means a native object that has to be noticed and deleted separately, and the step from zero count to removal would still need extra care. A reader-writer lock gains nothing either, because there is no pure read path: even a request for an existing handle changes the count. A plain lock around the lookup and everything that depends on it is the smallest thing that is actually correct.

The lock object is a private static field next to the dictionary. Since the class is generic, each closed type gets its own copy, just as it gets its own dictionary. GdiFont takes its handle from HandlePool<FontDefinition> and GdiSolidBrush from HandlePool<SolidBrushDefinition>, so a font request never waits for a brush request. Locking on typeof(T) would expose the lock to any code in the process, so I prefer the private object.

In GetHandle the lock spans the lookup, the creation of the HandleReference, the Add, the Increment and the final read of the handle. Creating the native object while holding the lock means a second thread may wait for it, but that is exactly the wait that stops the double creation. For Id 7 the first thread stores 0x1A with a count of 1, the second finds the entry, raises the count to 2 and receives 0x1A as well. No second object is made and no exception arises.

In ReleaseHandle the lock spans the lookup, the Decrement, DeleteObject and the Remove. The release against request race now has only two outcomes. If the request gets in first, the count goes from 1 to 2 and back to 1, and nothing is deleted. If the release gets in first, the object is deleted and the entry removed, and the request then finds nothing and creates a fresh handle. I could remove the entry first and call DeleteObject after leaving the lock, but then an old and a new object for the same Id could briefly coexist, and I see no gain worth that.

The verbose trace lines stay where they are, inside the lock. That keeps their text and their order relative to creation and deletion, and it means that the counts in the trace follow one another in the order in which they really happened. The price is that the logger runs while the lock is held. That only applies when verbose tracing is on, but it still has to be checked that the logger never waits for another thread which itself wants a handle from the same pool, since that would deadlock.

The definition's Handle property also runs under the lock, and it is probably a thin call into GDI. If it throws, the lock statement lets go on the way out and no entry is added, so the exception reaches the caller as it does today. If it ever asked the same pool for another handle on the same thread, the lock would allow it, because a C# lock is reentrant. An Id that is not in the dictionary is still ignored on release. A caller that releases twice still takes away somebody else's count; locking does not cure that, and I do not claim it does.

HandleReference itself stays free of locking. Its Increment and Decrement are called only from the two locked regions, so a second layer there would be cost without benefit. What it needs is a clear statement of that dependency, since the plain ++ looks like an oversight otherwise. The remark on the dictionary becomes false with this work and has to say which lock guards it, and the class remarks should tell users of the pool that they may call it from any thread.

A test should pin the single-threaded contract first: three requests for one Id return the same handle and read definition.Handle once, and after three releases the next request reads it again. Then it should start several threads at a barrier, each requesting and releasing the same Id many times, with a definition that counts its Handle reads. While the test itself holds one extra reference, that counter must stay at 1 and no thread may see an exception. A second run with different Ids per thread covers the dictionary itself.

@@ -11,6 +11,7 @@
     /// <typeparam name="T">Die Klasse, zu der ein IntPtr Handle verwaltet werden soll</typeparam>
     /// <remarks>Die Reference-Class HandleRef ist der eigentliche Wrapper für einen Gdi-Handle (IntPtr). Der Rückgabetyp eines PInvoke gibt immer einen IntPtr zurück. Der PInvoke-Layer verwendet intern generell nur IntPtrs.
     /// Grund für diesen Wrapper ist, dass der Count der verweisenden Referenzen dynamisch gezählt wird. Erst wenn der Count Null wird (und somit keine Verweise mehr vorhanden sind), wird der Gdi-Handle gelöscht.
+    /// GetHandle und ReleaseHandle dürfen von beliebigen Threads aufgerufen werden. Jedes T hat seinen eigenen Pool mit eigenem Lock, verschiedene T blockieren sich also nicht gegenseitig.
     /// </remarks>
     internal class HandlePool<T> where T : IHandleDefinition {
         //--- Static members --------------------------------------------------
@@ -55,28 +56,32 @@
             Int32 id=definition.Id;
             HandleReference handleReference;
                     
-            // First request for an Id: definition.Handle is read only here, so the native object
-            // is created once per Id while the count is above zero.
-            if(!HandlePool<T>.dictionary.TryGetValue(id,out handleReference)) {
-                //--- Dieser Gdi-Handle ist noch nicht vorhanden ----------------
-                if((Int32)Util.TraceLevel>=(Int32)TraceLevel.Verbose) { 
-                    HandlePool<T>.WriteTraceLine(TraceLevel.Verbose,"Neues Handle "+id.ToString()+" wird erstellt.");
+            // Lookup, creation and counting are one step for other threads. Otherwise two threads
+            // could both create the object, or a release could delete it before it is counted here.
+            lock(HandlePool<T>.syncRoot) {
+                // First request for an Id: definition.Handle is read only here, so the native object
+                // is created once per Id while the count is above zero.
+                if(!HandlePool<T>.dictionary.TryGetValue(id,out handleReference)) {
+                    //--- Dieser Gdi-Handle ist noch nicht vorhanden ----------------
+                    if((Int32)Util.TraceLevel>=(Int32)TraceLevel.Verbose) { 
+                        HandlePool<T>.WriteTraceLine(TraceLevel.Verbose,"Neues Handle "+id.ToString()+" wird erstellt.");
+                    }
+                    //---------------------------------------------------------------
+                    // Jetzt wird der unsignierte Gdi-Handle in die handleReference übertragen...
+                    handleReference=new HandleReference(definition.Handle);
+                    //---------------------------------------------------------------
+                    // ...und mit dem Key im dictionary zugeordnet.
+                    HandlePool<T>.dictionary.Add(id,handleReference);
                 }
-                //---------------------------------------------------------------
-                // Jetzt wird der unsignierte Gdi-Handle in die handleReference übertragen...
-                handleReference=new HandleReference(definition.Handle);
-                //---------------------------------------------------------------
-                // ...und mit dem Key im dictionary zugeordnet.
-                HandlePool<T>.dictionary.Add(id,handleReference);
+                else{
+                    //--- Dieser Gdi-Handle ist schon vorhanden ---------------------
+                    handleReference.Increment();
+                    if((Int32)Util.TraceLevel>=(Int32)TraceLevel.Verbose) { 
+                        HandlePool<T>.WriteTraceLine(TraceLevel.Verbose,"Vorhandenes Handle '"+id.ToString()+"' wird verwendet mit Count "+handleReference.Count.ToString()+".");
+                    }
+                }
+                return handleReference.Handle;
             }
-            else{
-                //--- Dieser Gdi-Handle ist schon vorhanden ---------------------
-                handleReference.Increment();
-                if((Int32)Util.TraceLevel>=(Int32)TraceLevel.Verbose) { 
-                    HandlePool<T>.WriteTraceLine(TraceLevel.Verbose,"Vorhandenes Handle '"+id.ToString()+"' wird verwendet mit Count "+handleReference.Count.ToString()+".");
-                }
-            }
-            return handleReference.Handle;
         }
 
         /// <summary>
@@ -88,25 +93,29 @@
             Int32 id=definition.Id;
             HandleReference handleReference;
 
-            //--- Abgleich, ob der Zeichen-Id überhaupt bekannt ist!? ---
-           if(HandlePool<T>.dictionary.TryGetValue(id,out handleReference)) { 
-                // Only the release that brings the count to zero deletes the native object, e.g.
-                // three GetHandle calls and then three releases delete it on the third.
-                if(handleReference.Decrement()==0){
-                    //--- Der Gdi-Handle muss gelöscht werden ---------------------
-                    if((Int32)Util.TraceLevel>=(Int32)TraceLevel.Verbose) { 
-                        HandlePool<T>.WriteTraceLine(TraceLevel.Verbose,"Handle '"+id.ToString()+"' wird gelöscht.");
+            // The count reaching zero, the delete and the removal are one step for other threads,
+            // so GetHandle never hands out an entry whose native object is being deleted.
+            lock(HandlePool<T>.syncRoot) {
+                //--- Abgleich, ob der Zeichen-Id überhaupt bekannt ist!? ---
+                if(HandlePool<T>.dictionary.TryGetValue(id,out handleReference)) { 
+                    // Only the release that brings the count to zero deletes the native object, e.g.
+                    // three GetHandle calls and then three releases delete it on the third.
+                    if(handleReference.Decrement()==0){
+                        //--- Der Gdi-Handle muss gelöscht werden ---------------------
+                        if((Int32)Util.TraceLevel>=(Int32)TraceLevel.Verbose) { 
+                            HandlePool<T>.WriteTraceLine(TraceLevel.Verbose,"Handle '"+id.ToString()+"' wird gelöscht.");
+                        }
+                        //-------------------------------------------------------------
+                        // Der Gdi-Handle wird endgültig gelöscht.
+                        Gdi32.DeleteObject(handleReference.Handle);
+                        //-------------------------------------------------------------
+                        // Die HndleReference-Klasse wird aus dem Dictionary entfernt
+                        HandlePool<T>.dictionary.Remove(id);
                     }
-                    //-------------------------------------------------------------
-                    // Der Gdi-Handle wird endgültig gelöscht.
-                    Gdi32.DeleteObject(handleReference.Handle);
-                    //-------------------------------------------------------------
-                    // Die HndleReference-Klasse wird aus dem Dictionary entfernt
-                    HandlePool<T>.dictionary.Remove(id);
-                }
-                else {
-                    if((Int32)Util.TraceLevel>=(Int32)TraceLevel.Verbose) { 
-                        HandlePool<T>.WriteTraceLine(TraceLevel.Verbose,"Handle '"+id.ToString()+"' wird reduziert auf Count "+handleReference.Count.ToString()+".");
+                    else {
+                        if((Int32)Util.TraceLevel>=(Int32)TraceLevel.Verbose) { 
+                            HandlePool<T>.WriteTraceLine(TraceLevel.Verbose,"Handle '"+id.ToString()+"' wird reduziert auf Count "+handleReference.Count.ToString()+".");
+                        }
                     }
                 }
             }
@@ -116,14 +125,21 @@
         private static String traceClassId=null;
 
         /// <summary>
-        /// Static per closed generic type: each T has its own pool. The dictionary is not locked,
-        /// so callers on several threads race.
+        /// Guards the dictionary and the counts of its entries. Static per closed generic type,
+        /// like the dictionary itself, so the pools of different T never wait for each other.
+        /// </summary>
+        private static readonly Object syncRoot=new Object();
+
+        /// <summary>
+        /// Static per closed generic type: each T has its own pool. Access only while holding
+        /// syncRoot.
         /// </summary>
         private static Dictionary<Int32,HandleReference> dictionary=new Dictionary<Int32,HandleReference>();
 
         //--- Subclasses ------------------------------------------------------
         /// <summary>
         /// Behält die Referenz auf den indirekten Gdi-Handle (IntPtr) und zählt die Verweise darauf.
+        /// Die Klasse synchronisiert nicht selbst, der Aufrufer muss syncRoot halten.
         /// </summary>
         private class HandleReference {
             //--- Constructor -------------------------------------------------
@@ -152,6 +168,7 @@
 
             //--- Public ------------------------------------------------------
             public void Increment() {
+                // Not atomic on its own; safe because the caller holds syncRoot.
                 this.count++;
             }
 
